Round record decoding sets locals to placeholder values that are replaced straight away, and builds each role's judge scores inside an extra guard the loop does not need. Simplify this so the read order is easy to follow, with identical decoded results, including null for roles without judges.

Two spots in the round's doDecode share the same awkward habit: a local gets a value that means nothing, and the real one arrives a moment later. nClothCount is set to 0 and then assigned from GetUShort on the same physical line, so the zero is never read. dicJudeScore starts as null, the judge count is read, and an if block then creates the map and wraps the whole loop. Since this code is a sequence of reads from one buffer, anything that hides which statement consumes bytes makes it harder to check.

The guard around the judge loop does only one useful thing, which is choosing between a new map and null. The loop already runs zero times when nJudgeCount is 0, so it needs no protection. I can read the count first, pick the map or null in a single conditional expression, and leave the loop at the outer level. Always creating a map would be shorter still, but it would turn null into an empty dictionary for roles without judges, and the comment there states that null is the intended value. I also keep nJudeID and nScore as named locals, because they make the order of the two byte reads plain. The comment about the shared counter stays true, so I leave that reuse alone.

With a judge count of 2 followed by the bytes 1, 8, 2, 9, the present lines give {1:8, 2:9}, and so do the new ones. With a count of 0, both read only the ushort, leave dicJudeScore null and still add the role with that null value. A repeated judge ID still throws from Add, at the same point in the reads.

A test should pin down a round with one role that has no judges followed by a role that has two. That checks the null value and also that the second role starts at the right buffer position. A round with an outfit count of 0 would cover the other spot.

@@ -38,7 +38,7 @@
         {
             m_nScore = DataIn.GetFloat();
             // The same counter is reused for the outfit table and then for the judge-score table.
-            ushort nClothCount = 0;nClothCount = DataIn.GetUShort();
+            ushort nClothCount = DataIn.GetUShort();
             if (nClothCount > 0)
             {
                 m_dicRoleClothes = new Dictionary<uint, TShowClothGroup>();
@@ -60,19 +60,15 @@
                 {
                     uint nRoleID = DataIn.GetUInt();
                     // A role with zero judges is still added, with a null score map as its value.
-                    Dictionary<byte, byte> dicJudeScore = null;
                     ushort nJudgeCount = DataIn.GetUShort();
-                    if (nJudgeCount > 0)
+                    Dictionary<byte, byte> dicJudeScore = nJudgeCount > 0 ? new Dictionary<byte, byte>() : null;
+                    // For example, two judges sending (1,8) and (2,9) give this role the map
+                    // {1:8, 2:9}.
+                    for (int j = 0; j < nJudgeCount; ++j)
                     {
-                        dicJudeScore = new Dictionary<byte, byte>();
-                        // For example, two judges sending (1,8) and (2,9) give this role the map
-                        // {1:8, 2:9}.
-                        for (int j = 0; j < nJudgeCount; ++j)
-                        {
-                            byte nJudeID = DataIn.GetByte();
-                            byte nScore = DataIn.GetByte();
-                            dicJudeScore.Add(nJudeID, nScore);
-                        }
+                        byte nJudeID = DataIn.GetByte();
+                        byte nScore = DataIn.GetByte();
+                        dicJudeScore.Add(nJudeID, nScore);
                     }
                     m_dicRoleScore.Add(nRoleID, dicJudeScore);
                 }
